Quiz rounds can only be drawn as a fixed set of 30 questions taken from five blocks of 30. That mixes every genre and fails unless at least 150 records are loaded. We want to draw a requested number of random, non-repeating questions from a single genre, such as an anime-only round. When that genre has too few questions, the draw should return what exists instead of failing.

Today `Get_QuizDatas` loops over 30 slots. For each slot it picks a block with `Random.Range(0, 5)` and reads `QuizDatas[num * 30 + i]`. Genre plays no part in this, even though both loaders pass every record through `Set_Genre`. The method is also tied to the list's layout. Slot `i` can only come from positions `i`, `30 + i` and so on up to `120 + i`, so the round is never a real shuffle. With fewer than 150 records it throws on the index. Nothing lets a caller ask for one genre, so a genre-themed round would have to refilter and reshuffle the result by hand.

I plan to add an overload, `Get_QuizDatas(QuizData.Genre genre, int count)`, next to the existing one. It first collects every record in `QuizDatas` whose `genre` equals the requested value. It then draws from that candidate list with `Random.Range(0, candidates.Count)` and removes each drawn entry, so no question repeats. It stops after `count` draws or when the candidates run out. I considered reworking the block scheme to take a genre. That scheme only works because of how records are ordered in the file, and a genre's questions will not line up in blocks of 30. A plain draw without replacement over a filtered list is simpler and does not depend on file order.

The parameterless `Get_QuizDatas()` stays exactly as it is. Existing rounds keep their behaviour, including the 150-record requirement described in its comment. The file header states how quizzes are picked, so I extend it with one sentence about the genre draw. Everything else remains as it is: the loaders, the `&` record split, and the fact that `QuizDatas` is static and keeps accumulating. One consequence is that if both loaders ever run, duplicate records would also appear among the genre candidates. Records whose genre string matched nothing in `Set_Genre` keep whatever default `genre` `QuizData` starts with, probably `Geinou` or `None`. I still have to check which, because asking for that genre would also return them.

Edge cases follow from the loop condition `Quesitons_list.Count < count && candidates.Count > 0`. A `count` of zero or less gives an empty list. A genre with no records gives an empty list and no exception. A `count` larger than the number of matches returns every match in random order. Because `Random.Range` with ints excludes the upper bound, the index always stays inside `candidates`. A test should pin down several things: the returned size is `min(count, matches)`, every returned item has the requested genre, no item appears twice, and the old method still returns 30.

For example, suppose 150 records are loaded and 12 of them are `Anime`. Under the present lines, the only draw returns 30 mixed-genre questions, and there is no way to get an anime round. Under the new lines, `Get_QuizDatas(QuizData.Genre.Anime, 10)` returns 10 distinct anime questions. `Get_QuizDatas(QuizData.Genre.Anime, 30)` returns all 12 of them shuffled, where it could otherwise have indexed past the end.

@@ -3,6 +3,8 @@
  * instance questions list. Awake starts LoadQusetions_Android, which splits the file on & and
  * parses pipe-separated fields per record. LoadQusetions reads the same fields line by line.
  * Get_QuizDatas picks 30 questions by treating the list as five consecutive blocks of 30.
+ * The genre overload of Get_QuizDatas draws up to a given count of distinct questions of one
+ * genre, returning fewer when that genre has fewer records.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,25 @@
 		for (int i = 0; i < 30; i++) {
 			int num = Random.Range(0, 5);
 			Quesitons_list.Add (QuizDatas [num * 30 + i]);
+		}
+		return Quesitons_list;
+	}
+	/// <summary>
+	/// Draws up to count random questions of the given genre without repeats. Returns fewer, or
+	/// an empty list, when that genre has fewer records loaded.
+	/// </summary>
+	public static ArrayList Get_QuizDatas(QuizData.Genre genre, int count){
+		ArrayList candidates = new ArrayList ();
+		foreach (QuizData dat in QuizDatas) {
+			if (dat.genre == genre)
+				candidates.Add (dat);
+		}
+		ArrayList Quesitons_list = new ArrayList ();
+		// Each drawn question is taken out of candidates so it cannot be drawn twice.
+		while (Quesitons_list.Count < count && candidates.Count > 0) {
+			int num = Random.Range(0, candidates.Count);
+			Quesitons_list.Add (candidates [num]);
+			candidates.RemoveAt (num);
 		}
 		return Quesitons_list;
 	}
